A pairing can be switched to auto-sync, but nothing on it says how often it should run or whether a run is due, so every caller has to work that out from the raw fields. Let each pairing carry its own auto-sync interval in whole minutes, saved with it, and answer when it is next due and whether it is due now. Never-synced pairings are due at once; those switched off, waiting or running are not. Without an interval, an idle pairing is always due. Negative or unstorably long intervals are refused. Existing pairings must keep working.

The pairing holds the raw ingredients of a schedule and no schedule. There is an `autoSync` flag, a `lastSyncTime` and a status, but no notion of how long to wait between runs, and no member that combines the three into an answer. Whoever wants to know whether a pairing should run now has to read the public fields and invent the rule on the spot, and two places doing so can easily disagree.

The rule belongs here because everything it needs is already on this object. The only missing piece is the interval, and that has to survive a restart to be of any use. A new public field would be the obvious match for `autoSync`, but a field needs its own column in storage, which means a schema change outside this class. The comment on `Props` says that whatever is in the live dictionary shows up in what `SaveSyncInfo` writes, so a property backed by one entry there is saved without touching the stored format.

I keep the key in a private constant and expose a typed `AutoSyncInterval` as a `TimeSpan`. Callers then never handle the text form. The key becomes part of saved data from the first time somebody sets an interval, so the constant carries a comment warning against renaming it, in the same spirit as the existing warning about reordering the enum members.

The text form is whole minutes, written and parsed with the invariant culture, so a database does not depend on the regional settings of the machine. Writing rounds up. An interval of 90 seconds is stored as "2" and reads back as two minutes; rounding down would turn 30 seconds into "0", which would quietly mean no pause at all. Zero itself removes the entry, so there is a single way to say that no interval is set.

Reading has to be tolerant, because the dictionary is free-form and any caller can put anything under any key. `GetPropValue` returns null for a missing entry, and `int.TryParse` turns null into a plain false. I parse with `NumberStyles.None`, which accepts digits only, so "-5" and "abc" both fall back to `TimeSpan.Zero` instead of throwing while somebody merely asks whether a sync is due. Writing is strict instead: a negative interval, or one whose minutes do not fit an int, raises `ArgumentOutOfRangeException`, since that is a mistake in the calling code.

The meaning of a missing interval matters most for compatibility, since pairings saved so far have none. I treat it as no pause: an idle pairing with `autoSync` on is due whenever it is asked. A built-in default such as one hour would impose a slower rhythm on existing users as soon as a worker starts consulting this method, and nothing here justifies any particular number. No current caller changes behaviour either way, because the existing fields and methods keep their names and types.

For the time itself, `GetNextSyncTime` returns null when `autoSync` is off, and otherwise `lastSyncTime` plus the interval. A pairing that has never synced needs its own branch. `SyncInfoDAO` assigns `lastSyncTime` only when the stored tick count is above zero, so a fresh pairing keeps `DateTime.MinValue`. Adding the interval to that would give a date in the year 1, which still compares correctly but looks like a real time, so I return `DateTime.MinValue` itself and document it as due at once.

`IsAutoSyncDue` takes the current time as a parameter instead of reading the clock. The same DAO rebuilds the time from bare ticks, so the value has no kind, and comparing two `DateTime` values ignores the kind anyway. If I picked local or universal time here and the writer uses the other, every result would be off by the zone offset. The caller that records `lastSyncTime` knows which clock it uses, so the comment asks for the same one. It also makes the method trivial to test.

Take a pairing with `autoSync` on, a successful status, a last sync at 10:00 and an interval of 30 minutes. Today the object can only hand back the flag and 10:00, and the caller is left to decide. With the new members, `GetNextSyncTime` gives 10:30, `IsAutoSyncDue` is false at 10:20 and true at exactly 10:30, because the comparison includes the boundary. If the clock is set back and the caller asks at 09:00, the last sync lies in the future; I count that as due, since otherwise a large correction could stall the pairing for days.

Status comes in through `IsActive`, true for `Waiting` and `Running`. `BackgroundWorker` sets a pairing to `Waiting`, presumably when queueing it, and a pairing already in that state must not be offered a second time. Failed and cancelled pairings stay eligible. The comment on `SyncStatus` now points to `IsActive`, so that someone who adds a member decides which side it falls on.

Two limits remain. If a failed run leaves `lastSyncTime` alone, the pairing is due again at the next question, so the caller's own polling pace governs retries; storing attempt times would be a separate decision. And if a crash leaves a saved `Running` behind, the pairing is not due until something resets it. The worker probably does that at startup, but it still has to be checked before it relies on this method.

Tests should pin the boundary at 10:20 and 10:30, the never-synced pairing, `autoSync` off, both active states, and the clock set back. For the interval they should cover 90 seconds reading back as two minutes, zero removing the entry from `Props`, unreadable text giving zero, and a negative value being refused without altering what was stored before.

@@ -1,10 +1,12 @@
 /*
  * Holds one sync pairing between a remote folder and a local folder, with its status, direction,
  * auto-sync flag and free-form string properties; SyncInfoDAO fills and stores it, and
- * GetSyncDBPath places the pairing's own database file inside the local folder.
+ * GetSyncDBPath places the pairing's own database file inside the local folder. IsAutoSyncDue
+ * tells whether the pairing should be synced again, from its interval and last sync time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Tallenia.DAO.Model;
 using static Tallenia.DAO.Model.ServerInfo;
@@ -16,6 +18,9 @@
      */
     public class SyncInfo
     {
+        // Saved together with the other props, so renaming it loses the interval of stored pairings.
+        private const string PROP_AUTO_SYNC_INTERVAL = "AUTO_SYNC_INTERVAL_MINUTES";
+
         public long syncID;
 
         public SyncStatus status;
@@ -23,6 +28,7 @@
         public Metadata remoteFolderMeta;
         public ServerInfo localServerInfo;
         public Metadata localFolderMeta;
+        // DateTime.MinValue as long as the pairing has never been synced.
         public DateTime lastSyncTime;
         public SyncDirection syncDirection;
         public bool autoSync;
@@ -31,7 +37,7 @@
         
         /// <summary>
         /// Returns the live dictionary, so changes callers make show up in what SaveSyncInfo
-        /// writes.
+        /// writes. The auto-sync interval is kept here too; use AutoSyncInterval to access it.
         /// </summary>
         public Dictionary<string, string> Props
         {
@@ -55,6 +61,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Least time between two automatic syncs, kept in whole minutes and rounded up.
+        /// Zero means no interval is set; a stored text that is not a number also reads as zero.
+        /// </summary>
+        public TimeSpan AutoSyncInterval
+        {
+            get
+            {
+                int minutes;
+                string text = GetPropValue(PROP_AUTO_SYNC_INTERVAL);
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMinutes(minutes);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMinutes > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == TimeSpan.Zero)
+                {
+                    RemovePropValue(PROP_AUTO_SYNC_INTERVAL);
+                    return;
+                }
+                int minutes = (int)Math.Ceiling(value.TotalMinutes);
+                SetPropValue(PROP_AUTO_SYNC_INTERVAL, minutes.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public void SetPropValue(string key, string value)
         {
             if (props.ContainsKey(key))
@@ -75,6 +113,7 @@
         /// <summary>
         /// SyncInfoDAO reads this back from sync_info with GetInt32 and a cast, so reordering
         /// members changes the meaning of saved rows; the same holds for SyncDirection.
+        /// When adding a status, decide whether IsActive has to cover it.
         /// </summary>
         public enum SyncStatus
         {
@@ -100,5 +139,35 @@
         {
             return Path.Combine(localFolderMeta.Path, SyncUtil.SYNC_DB_NAME);
         }
+
+        /// <summary>
+        /// True while a sync of this pairing is queued or under way.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return status == SyncStatus.Waiting || status == SyncStatus.Running; }
+        }
+
+        /// <summary>
+        /// Earliest time of the next automatic sync, or null while autoSync is off.
+        /// DateTime.MinValue means the pairing has never been synced and is due at once.
+        /// </summary>
+        public DateTime? GetNextSyncTime()
+        {
+            if (!autoSync) return null;
+            if (lastSyncTime == DateTime.MinValue) return DateTime.MinValue;
+            return lastSyncTime + AutoSyncInterval;
+        }
+
+        /// <summary>
+        /// now must come from the same clock (local or UTC) as lastSyncTime.
+        /// </summary>
+        public bool IsAutoSyncDue(DateTime now)
+        {
+            DateTime? next = GetNextSyncTime();
+            if (next == null || IsActive) return false;
+            // A last sync in the future means the clock was set back; do not wait for it.
+            return now >= next.Value || now < lastSyncTime;
+        }
     }
 }
